When a dependent image and text button shows the wrong image or text, nothing reveals which provider it uses or whether that provider was swapped later. Assignments and replacements should be traceable, identifying the element and the providers involved. Tracing stays off unless the trace switch DependentImageAndTextButtonProvider is configured, with replacements visible at a lower level than the far more frequent first assignments.

The exception for a null provider is also misleading: its explanatory text ends up as the parameter name. It should report `provider` as the parameter and the existing text as the message. Provider behaviour otherwise stays unchanged.

The element keeps its provider in a single private field, and the assignment is a bare `this.provider = provider;`. Once it runs, the earlier value is gone and nothing records that there was one. As the existing comment says, the provider is read whenever the image or text is needed, so a wrong or unexpectedly swapped provider shows up only later as wrong content on screen, far from the call that caused it. The useful moment to observe is the assignment itself.

The null check just above has its own diagnostic flaw. It passes the resource text as the only argument to `ArgumentNullException`, and that overload takes a parameter name, not a message. Given null, the exception today has the generic "Value cannot be null." wording, and its `ParamName` is the whole resource sentence. With the two-argument overload, `ParamName` is `provider` and the message starts with the resource text. The type thrown and the condition are the same; only code that compares `ParamName` or the full message would notice, and that difference is intended.

For the tracing I want something support can turn on in a deployed application, so I use `Trace` with a `TraceSwitch` rather than `Debug`, whose calls normally vanish from release builds. A `TraceSwitch` with no configuration is off, so applications that do nothing get no new output. The switch name is something people type into a configuration file, which is why I document it in the class remarks along with the numeric levels. The `Trace` calls depend on the TRACE symbol being defined when the assembly is built; that is probably already so, but it has to be checked in the project settings.

The two kinds of assignment deserve different levels. A first provider is probably set every time such an element is constructed, and a form can create many of them, so that goes out only at Verbose, value 4. Replacing one provider with another is rarer and more interesting, so it appears from Info, value 3. Passing the same instance again changes nothing, and I write nothing for it; the comparison is by reference, so a provider that overrides equality cannot hide a real swap. Tracing from the `Provider` getter would be the other obvious spot, but it would repeat the same fact on each read and bury the swap.

Each line needs to say which element and which provider it is about. A type name alone is not enough, because two providers of one type would look identical, so I append an identity hash from `RuntimeHelpers.GetHashCode`. That bypasses any overridden `GetHashCode` or `ToString` and runs no provider code. It is a strong hint and not a guaranteed unique id, which is acceptable for reading a log. I deliberately leave out the provider's text and image: they can change after assignment, and the text may be user data that does not belong in a trace.

As an example, take an element holding provider A that is then given provider B of the same type. Today the field moves from A to B and no output exists. With the switch at 3, the listeners receive one line under the switch's category saying that the element's provider was replaced, with A's type and hash followed by B's. With the switch at 0 or absent, the field still moves to B and nothing is written.

Order matters slightly. I capture the old value, assign the new one, and only then trace, so a trace listener that throws cannot leave the element with the outdated provider. The strings are formatted only after the switch level has been tested, so the cost when tracing is off is a couple of comparisons and a level check.

A test should attach a listener and pin down a few cases: no output with the switch off; one line for a first assignment at 4 and none at 3; one line for a replacement at 3 naming both providers; and none when the same instance is passed again. A separate test should pass null and check that `ParamName` equals `provider` and that the message contains the resource text.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,9 +17,19 @@
 	/// <summary>
 	/// A class that provides an element which provides the functionality of an image and text button.
 	/// </summary>
+	/// <remarks>
+	/// To trace the providers given to <see cref="InitProvider"/>, configure the trace switch
+	/// "DependentImageAndTextButtonProvider". Level 3 (Info) traces the replacement of a provider,
+	/// level 4 (Verbose) also traces the first provider of each element.
+	/// </remarks>
 	public class DependentImageAndTextButtonUIElement : ImageAndTextButtonUIElementBase
 	{
 		#region Private Members
+
+		// Controls the tracing of provider assignments. It is off unless it has been configured.
+		private static readonly TraceSwitch providerSwitch = new TraceSwitch(
+			"DependentImageAndTextButtonProvider",
+			"Traces the providers assigned to DependentImageAndTextButtonUIElement instances");
 
 		private IUIElementImageAndTextProvider provider = null;
 		
@@ -55,9 +67,12 @@
 			// A null provider is rejected because Provider is read whenever the image or text is
 			// needed.
 			if (provider == null)
-				throw new System.ArgumentNullException(Shared.SR.GetString("LE_ArgumentNullException_40"));
+				throw new System.ArgumentNullException("provider", Shared.SR.GetString("LE_ArgumentNullException_40"));
 			
+			IUIElementImageAndTextProvider previous = this.provider;
 			this.provider = provider;
+
+			this.TraceProviderAssignment(previous, provider);
 		}
 		#endregion Constructor
 
@@ -71,6 +86,33 @@
 		}
 
 		#endregion Base Class Overrides
+
+		#region Private Methods
+
+		// Traces a first provider at the Verbose level and a replacement at the Info level.
+		// Assigning the same instance again changes nothing and is not traced.
+		private void TraceProviderAssignment(IUIElementImageAndTextProvider previous, IUIElementImageAndTextProvider current)
+		{
+			if (previous == null)
+			{
+				if (providerSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("{0}: provider set to {1}",
+						DescribeInstance(this), DescribeInstance(current)), providerSwitch.DisplayName);
+			}
+			else if (!object.ReferenceEquals(previous, current) && providerSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("{0}: provider replaced, was {1}, now {2}",
+					DescribeInstance(this), DescribeInstance(previous), DescribeInstance(current)), providerSwitch.DisplayName);
+			}
+		}
+
+		// The identity hash tells instances of the same type apart without running their code.
+		private static string DescribeInstance(object instance)
+		{
+			return string.Format("{0}#{1:X8}", instance.GetType().FullName, RuntimeHelpers.GetHashCode(instance));
+		}
+
+		#endregion Private Methods
 	}
 	#endregion // DependentImageAndTextButtonUIElement class
 }
